Gem slots carry separate background and text colours for a selected and a passive look, and these can be set in the inspector, but a slot cannot be shown as selected. A player who clicks a gem sees only the quantity pulse and then cannot tell which gem is active.

Let the owning screen mark a slot as selected or passive and ask which it is. The colours should fade briefly, with an option to switch at once. A hidden slot should switch immediately, and disabling a gem should drop its selection. Slots that never use selection must look as they do today.

The slot already declares everything a selection look needs. There are four public colours, a selected and a passive one for the background and for the text, and beside them private from and to colours, a lerpTimer and a lerpInterval of 0.15. What is missing is an entry point that puts them to work. Update opens with the scale pulse and the class header speaks only of that pulse, so the colours a designer fills in have no visible effect.

The need follows from what a click gives back. The header says Click notifies the listener and starts a pulse on the quantity text. A pulse is a momentary acknowledgement: once it has played out, the slot looks the same as its neighbours. In a row of gems where one is chosen, the player needs a state that lasts.

I want the slot to own how selection looks and the screen to own which slot is selected. That rules out making Click toggle the state itself. A slot does not know whether its screen allows one selection, several or none, and turning a highlight on for every existing listener would change screens that never asked for it. A public SetSelected that the listener can call keeps that decision outside, and a read-only IsSelected lets a screen implement toggling without its own bookkeeping.

For the animation I reuse the declared fields instead of adding a coroutine. The pulse is already driven by a flag and a timer in Update, and a second flag, isLerpingCol, follows the same pattern. The two effects must not share a timer, because a click will often start both at once and their lengths differ. lerpTimer and lerpSclTimer are already separate, so that comes for free.

Take a slot whose background is passive at (0.2, 0.2, 0.2, 1) with a selected colour of (1, 0.8, 0, 1). Today it stays at the passive grey after a click, whatever the selected colour holds. With the fade, 0.075 seconds after selection the ratio is 0.5 and the background is (0.6, 0.5, 0.1, 1); at 0.15 seconds the ratio reaches 1, the background is exactly the selected colour and the flag goes down. I keep this ratio linear, since over so short a time an easing curve would hardly be noticed.

The starting colour should be whatever is on screen, not the opposite member of the pair. If the player moves to another gem halfway through that example, the first slot has to head back from (0.6, 0.5, 0.1, 1). Starting from the full selected colour would make it flash brighter before it dims. Reading background.color at the moment of the call gives the right start in both directions, and also when the authored colour matches neither value.

Text is slightly less tidy, because there are up to three text components and only one pair of text fields. I read the starting colour from the first one that is assigned, effectText, then quantityText, then effectText2, and write the blended colour to all of them. If someone has authored them in different colours, they come together on the first frame of the first fade. I accept that, since the component offers one selected and one passive text colour and they end up equal anyway.

Repeated calls need care. A screen will probably loop over its slots and pass whether each is the chosen one, perhaps more than once in a short time. Restarting the timer each time would stretch the fade, so a request for the state already being shown returns early. The exception is a request to switch at once while a fade is still running: that one has to get through and finish it.

The very first call is also special. isSelected starts out false, so a plain comparison would ignore an initial request for passive, and that slot would keep its authored colours while a slot that had been selected and released would settle on the passive pair. Two unselected neighbours could then look different. A separate hasSelectionColours flag records whether selection has ever been used, so the first call always applies its colours. Until then nothing touches them, which keeps screens without selection unchanged.

Unity does not call Update on an inactive object, so a fade requested for a hidden slot would sit waiting and play when the slot appears. I check isActiveAndEnabled and apply the target colours directly in that case. It covers a hidden parent too, since that property reflects the active state in the hierarchy. A slot whose parent is hidden in the middle of a fade simply finishes the remaining fraction when it returns, which I consider harmless.

DisableGem has to change as well. It sets the gem's colour to Unknown and hides the slot, and a highlight surviving that would reappear around whatever gem is placed there next. It should go passive without fading, before the slot is hidden. I condition this on hasSelectionColours and not on isSelected, because a slot that is still fading out is already unselected and its fade should be finished too. For a slot that never used selection, DisableGem leaves every colour alone. Its summary needs to mention this.

Missing references deserve the treatment the file already gives them. Awake checks quantityText before reading its scale, so that text is clearly optional, and I check the background and each text before writing a colour. With no text at all, the starting text colour falls back to the target, which is never displayed. Colours left unset in the inspector are a different matter: a default Color is fully transparent, so selecting such a slot would make it vanish. I would rather state that beside the fields than guess a substitute, because transparent may be intended.

Compatibility looks straightforward. Existing member names and signatures stay, the new state is private and therefore not serialised, and the pulse code in Update is left as it stands after the new call. The one thing to check is whether some screen probably colours the background by hand already; it would only conflict if it also started using SetSelected.

A test should pin down the midpoint and end colours for a known pair, a reversal that starts from the blended colour, and a repeated request that leaves the timer alone. It should also cover switching at once during a fade, selection on an inactive slot, and a first request for passive. For DisableGem I want two cases: a selected slot comes back passive, and a slot that never used selection keeps its authored colours. Finally, a fade and a pulse running together should each finish on their own schedule.

@@ -3,7 +3,9 @@
  * writes a single description for a given gem mode, while SetAppearance2 writes the offensive and
  * defensive descriptions side by side. Both take text and values from GemEffectsController and
  * replace '#' with the value. Click notifies the onGemClicked listener and starts a pulse on the
- * quantity text, which Update plays out as growth to twice the size and back.
+ * quantity text, which Update plays out as growth to twice the size and back. SetSelected fades
+ * the background and texts between the passive and selected colours; Click does not call it, so
+ * the owner of the slot decides what is selected.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,9 @@
     public Text quantityText;
     public Text effectText;
     public Text effectText2;
+
+    // Colours used by SetSelected. Until it is first called, the slot keeps the colours it was
+    // authored with. A colour left unset in the inspector is fully transparent.
     public Color colBackgroundSelected;
     public Color colBackgroundPassive;
     public Color colTextSelected;
@@ -25,6 +30,12 @@
 
     public RectTransform durabilityOverlay;
     public Image maskImage;
+    bool isSelected;
+    /// <summary>
+    /// False until SetSelected is first called, so that slots without selection are never recoloured.
+    /// </summary>
+    bool hasSelectionColours;
+    bool isLerpingCol;
     float lerpTimer;
     Color colLerpBGFrom;
     Color colLerpBGTo;
@@ -34,6 +45,9 @@
     Vector3 lerpSclTo;
     float lerpSclTimer;
     bool isLerpingScl;
+    /// <summary>
+    /// Length in seconds of the fade between the passive and selected colours.
+    /// </summary>
     float lerpInterval = 0.15f;
     /// <summary>
     /// Length in seconds of each half of the quantity pulse.
@@ -73,10 +87,16 @@
     }
 
     /// <summary>
-    /// Resets colour and size to Unknown before hiding the slot.
+    /// Resets colour and size to Unknown before hiding the slot. A slot that has used selection
+    /// also returns to its passive colours, without a fade.
     /// </summary>
     public void DisableGem()
     {
+        if (this.hasSelectionColours)
+        {
+            SetSelected(false, false);
+        }
+
         this.img.gameObject.SetActive(false);
         this.gemInfo.gemColour = Gem.GemColour.Unknown;
         this.gemInfo.gemSize = Gem.GemSize.Unknown;
@@ -119,6 +139,80 @@
         effectStrDef = effectStrDef.Replace("#", effectValDef.ToString());
 
         SetDescription(effectStrOff, effectStrDef);
+    }
+
+    public bool IsSelected
+    {
+        get { return this.isSelected; }
+    }
+
+    /// <summary>
+    /// Shows the slot as selected or passive. The colours fade over lerpInterval, unless animate is
+    /// false or the slot is inactive; Update does not run then, so they are set at once.
+    /// </summary>
+    public void SetSelected(bool selected, bool animate = true)
+    {
+        bool fade = animate && this.isActiveAndEnabled;
+
+        // Asking again for the same state must not restart a running fade, but may cut it short.
+        if (this.hasSelectionColours && this.isSelected == selected && (fade || !this.isLerpingCol))
+        {
+            return;
+        }
+
+        this.hasSelectionColours = true;
+        this.isSelected = selected;
+        this.colLerpBGTo = selected ? this.colBackgroundSelected : this.colBackgroundPassive;
+        this.colLerpTextTo = selected ? this.colTextSelected : this.colTextPassive;
+
+        if (!fade)
+        {
+            this.isLerpingCol = false;
+            ApplyColours(this.colLerpBGTo, this.colLerpTextTo);
+            return;
+        }
+
+        // Start from what is on screen, so that reversing a fade halfway does not jump.
+        this.colLerpBGFrom = this.background ? this.background.color : this.colLerpBGTo;
+        this.colLerpTextFrom = GetTextColour(this.colLerpTextTo);
+        this.lerpTimer = 0f;
+        this.isLerpingCol = true;
+    }
+
+    /// <summary>
+    /// Colour of the first assigned text, or the fallback when the slot has no text.
+    /// </summary>
+    Color GetTextColour(Color fallback)
+    {
+        if (this.effectText)
+        {
+            return this.effectText.color;
+        }
+        if (this.quantityText)
+        {
+            return this.quantityText.color;
+        }
+        return this.effectText2 ? this.effectText2.color : fallback;
+    }
+
+    void ApplyColours(Color colBackground, Color colText)
+    {
+        if (this.background)
+        {
+            this.background.color = colBackground;
+        }
+        if (this.effectText)
+        {
+            this.effectText.color = colText;
+        }
+        if (this.effectText2)
+        {
+            this.effectText2.color = colText;
+        }
+        if (this.quantityText)
+        {
+            this.quantityText.color = colText;
+        }
     }
 
     void Awake()
@@ -143,8 +237,27 @@
         }
     }
 
+    void UpdateSelectionFade()
+    {
+        if (this.isLerpingCol)
+        {
+            this.lerpTimer += Time.deltaTime;
+            float ratio = Mathf.Clamp01(this.lerpTimer / this.lerpInterval);
+            ApplyColours(
+                Color.Lerp(this.colLerpBGFrom, this.colLerpBGTo, ratio),
+                Color.Lerp(this.colLerpTextFrom, this.colLerpTextTo, ratio));
+
+            if (ratio >= 1f)
+            {
+                this.isLerpingCol = false;
+            }
+        }
+    }
+
     void Update()
     {
+        UpdateSelectionFade();
+
         if (this.isLerpingScl)
         {
             this.lerpSclTimer += Time.deltaTime;
